A list page always opens sorted ascending, because the sort direction falls back to "ASC" until the user picks one. Lists that read best newest or largest first therefore open the wrong way round.

Let a page state, when it sets up its list, that the default column opens in "ASC" or "DESC". Any other value should be refused with an ArgumentException. The default column's header should carry that direction, and the first click on it should reverse what is on screen. Pages that state no direction must behave exactly as today, and stored view state must keep its meaning.

The fallback sits in the CurrentSortDirection getter: when viewState["currentSortDirection"] is null it returns the literal "ASC". The comment at the top says the same, listing the defaults as the given default column, "ASC" and page 1. So the opening column is already the page's choice, while the opening direction is fixed.

A page could work around this by assigning CurrentSortDirection before it binds, but that writes into view state. The page would then have to work out on each request whether it is looking at its own opening value or at a real choice by the user. An opening direction belongs beside the default column, as something given at construction and never stored.

I add a constructor that takes the direction right after the default column and chains to the existing six-argument one. Existing callers keep binding to the constructor they use now, and for them the new field stays null. I use null rather than "ASC" as the unset value on purpose: it separates a page that asked for ascending from one that said nothing, and only the former gets any new treatment of its header.

Changing the getter alone is not enough, because ToggleSortOrder does not consult it. The comment there says the new direction comes from the header control, and the test sends a null or "ASC" header to "DESC". Take a list opened with "DESC" whose default header has no direction yet. With only the getter changed, the list shows descending, the user clicks the column, null becomes "DESC", and nothing visibly happens. So while the default is in force, the toggle has to start from the default direction and not from whatever the header holds.

With the new lines that same click starts from "DESC", which fails both halves of the test, so it takes the other branch and ends at "ASC", the flip the top comment promises. A page that asked for "ASC" starts from "ASC" and goes to "DESC". A page that gave no direction skips the override, and a null header still becomes "DESC" as it does today.

The header needs the value as well. updateColumnHeaders turns on ShowSortIndicator for the current column but leaves its SortDirection alone. The indicator probably draws its arrow from SortDirection, so a descending list could open with an ascending arrow, or with none. I therefore set SortDirection on the current header there, again only while the default is in force. For a page without a stated direction I leave the property untouched, since moving it from null to "ASC" could alter what the header renders.

All three places need the same answer to one question, so I put it in a private property, usesDefaultSortDirection. It is true when a direction was given, none is stored in view state, and the current column is the default one. The last condition keeps the option tied to the default column: if a page selects another column in code without a direction, that column still gets "ASC" from the getter. The property reads view state directly instead of going through CurrentSortDirection, which would call back into it.

Timing inside the toggle works out, because the top comment describes it as recording the new column first and then flipping its direction. By the time the override is tested, the current column should be the clicked one, while the direction is not yet stored. A first click on some other column therefore fails the column condition and follows the header as before. Once a direction is stored the property is false for good, so a later return to the default column also goes by its header. One corner remains: if code has selected another column without a direction, a first click on the default column reverses the default instead of applying it. I accept that, since it needs a page to bypass the toggle.

I check the argument in the new constructor. Only "ASC" and "DESC" mean anything to the toggle, and something like "desc" would pass through as neither: the flip test would treat it as not ascending, and the header would be handed a word it probably doesn't know. An ArgumentException naming the parameter shows the mistake when the page is built. Null is refused too, because a caller with nothing to say has the shorter constructor.

Tests should pin that a helper built with "DESC" and an empty StateBag reports "DESC" and leaves the bag without a direction, that toggling the default column then stores "ASC", and that toggling a different column with a null header stores "DESC". A bag already holding "ASC" must win over a "DESC" default. The six-argument constructor should still report "ASC" and, after binding, leave the header's SortDirection as it was. Paging needs no attention of its own: moving to another page stores no direction, so the default keeps applying.

@@ -3,8 +3,9 @@
  * and page number in the page's view state. ToggleSortOrder records a new sort column and flips
  * its direction. BindListingTable then reads that state, sorts the whole array by the column's
  * property, hands one page to the repeater and the pager to the index control, and data-binds the
- * page. The defaults are the given default column, "ASC" and page 1. All column lookups go through
- * control IDs, so an ID with no matching header throws.
+ * page. The defaults are the given default column, "ASC" and page 1. A page can give its own
+ * default direction for the default column, which holds until a direction is stored. All column
+ * lookups go through control IDs, so an ID with no matching header throws.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +22,8 @@
 		private ListPageIndex indexControl;
 		private SortableColumnHeader[] columnHeaderControls;
 		private SortableColumnHeader defaultSortColumn;
+		// Null when the page gave no default direction.
+		private string defaultSortDirection;
 
 		private System.Web.UI.WebControls.Repeater repeater;
 	
@@ -37,6 +40,21 @@
 			this.repeater = repeater;
 		
 			this.viewState = viewState;
+		}
+
+		/// <summary>
+		/// Opens the default column in the given direction, "ASC" or "DESC", until a sort
+		/// direction is stored in the view state. Any other value throws ArgumentException.
+		/// </summary>
+		public ListViewHelper(System.Web.UI.Page page, ListPageIndex indexControl, SortableColumnHeader[] columnHeaderControls, SortableColumnHeader defaultSortColumn, string defaultSortDirection, System.Web.UI.WebControls.Repeater repeater, StateBag viewState)
+			: this(page, indexControl, columnHeaderControls, defaultSortColumn, repeater, viewState)
+		{
+			if(defaultSortDirection != "ASC" && defaultSortDirection != "DESC")
+			{
+				throw new ArgumentException("Default sort direction must be \"ASC\" or \"DESC\", but was: " + defaultSortDirection, "defaultSortDirection");
+			}
+
+			this.defaultSortDirection = defaultSortDirection;
 		}
 
 		public void BindListingTable(Object[] dtoList)
@@ -77,8 +95,15 @@
 
 			string showDirection = sortColumn.SortDirection;
 
-			// The new direction comes from the header control, not from view state. A header with
-			// no direction yet, or with "ASC", becomes "DESC".
+			// While the default direction is in force it is what the list shows, whatever the
+			// header says, so that is the direction to flip.
+			if(usesDefaultSortDirection)
+			{
+				showDirection = defaultSortDirection;
+			}
+
+			// Otherwise the new direction comes from the header control, not from view state. A
+			// header with no direction yet, or with "ASC", becomes "DESC".
 			if(showDirection == null || showDirection.Equals("ASC"))
 			{
 				showDirection = "DESC";
@@ -101,6 +126,12 @@
 				if(h == currentSortColumn)
 				{
 					h.ShowSortIndicator = true;
+
+					// The header keeps its own direction, so hand it the default one too.
+					if(usesDefaultSortDirection)
+					{
+						h.SortDirection = defaultSortDirection;
+					}
 				}
 				else
 				{
@@ -144,10 +175,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the list stands on its default column with a default direction given by
+		/// the page and no direction stored in the view state yet.
+		/// </summary>
+		private bool usesDefaultSortDirection
+		{
+			get
+			{
+				return defaultSortDirection != null
+					&& viewState["currentSortDirection"] == null
+					&& CurrentSortColumnId == defaultSortColumn.ID;
+			}
+		}
+
 		public string CurrentSortDirection
 		{
 			get
 			{
+				if(usesDefaultSortDirection)
+				{
+					return defaultSortDirection;
+				}
 				if(viewState["currentSortDirection"] == null)
 				{
 					return "ASC";
